Unit-name aliases are fixed today. Only the built-in table of Q-prefixed names and RTLConsts is mapped to a canonical unit. A project whose uses clause names a unit differently, such as a renamed wrapper of Forms or a vendor copy of Dialogs, gets a scope with no translator and the wrong registry lists. Callers should be able to register their own alternative unit names at run time, and later forget them. Opening such a name should then behave exactly as opening the canonical unit does, including its own translator. The built-in mappings must keep working unchanged.

The private constructor of UnitScope passes every incoming unit name through MapUnitAlias right after stripping any surrounding quotes. The mapped name decides which IFunctionTranslator the chain of lowercase comparisons picks. It also decides which lists TypeRegistry.GetTypeNames and GetEnumNames hand back, which unit type LoadUnit tries, and the key the scope is finally stored under. So the alias step is the single point where a unit's identity is settled.

MapUnitAlias only knows the static 24-row table filled in the static constructor. Its loop bound is the literal 24 and not the table's real length. There is no way for the rest of the program to teach it another name.

The effect is easy to trace. Suppose a converted project uses a unit called MyForms that is really a thin wrapper over Forms. Open("MyForms") finds nothing in scopes and builds a new scope. MapUnitAlias returns "MyForms" unchanged, and the lowercase name matches none of the translator branches. The registry is asked for lists under "MyForms", and the result is probably an empty or useless scope whose FindType resolves nothing from the translator. With a way to register MyForms as an alternative name for Forms, the same call should end with Name "Forms", a FormsFunctions translator and the Forms lists. Nothing downstream needs to know a mapping happened.

I want two public static entry points next to CreateDynamic. The first, AddUnitAlias(canonicalName, aliasName), records a mapping. The second, RemoveUnitAlias(aliasName), forgets one and returns whether anything was removed. The argument order follows the rows of the existing table, which are [canonical, alternative]. Keeping the same order in the public call avoids a second convention in the same class.

I store the registered names in a separate static Hashtable keyed by the lowercased alternative name. I create it in the static constructor next to scopes = null, and its comment needs to say so.

One alternative the code suggests is to grow the string[,] table itself. That would mean reallocating a two-dimensional array on each registration, and it would make removal awkward. It would also mix the hard-wired rows with project-specific ones, so that built-in entries could be removed by accident. A keyed table also gives constant-time lookup instead of another linear scan.

Another alternative is to let callers register whole translators per unit name. That solves a different problem. The alias is what callers actually lack, and mapping to an existing canonical name brings the translator, the registry lists and the unit type along for free.

Inside MapUnitAlias the registered names are tried first, so a project can override a built-in row if it must. Whatever the registered entry yields is then run through the built-in rows once more. A registration that targets QForms therefore still ends at Forms, instead of producing a scope named QForms that misses the translator branch.

I deliberately do only one pass through each table and do not repeat until nothing changes. That rules out cycles: registering A for B and B for A simply maps each once. The Messages special case in the constructor runs after MapUnitAlias, so a registered name that targets Messages still ends up as Dialogs.

While I am in that loop I replace the literal bound with unitAliases.GetLength(0). That gives the same value, 24, today, and it keeps the search honest if a row is ever added. QDialogs still gives Dialogs, RTLConsts still gives Consts, and an unknown, unregistered name still comes back unchanged.

There is one interaction with the scopes table to handle. Open looks scopes up under the exact name it is given, while the constructor stores the new scope under the mapped Name. If MyForms was opened before the alias existed, a scope named MyForms sits in scopes under "MyForms". Every later Open("MyForms") would keep returning that stale scope and never reach MapUnitAlias. AddUnitAlias therefore calls RemoveScope(aliasName) after recording the mapping, so the next Open maps the name. This only drops the entry under exactly that spelling, because scopes compares keys case-sensitively. I say that in the doc comment instead of pretending otherwise. RemoveUnitAlias needs no such step: once an alias is registered, a scope is stored under the canonical name, not under the alias.

The existing constructor comment notes that Open("QForms") never finds the scope stored as "Forms" and builds a new one each call. The same holds for a registered alternative name, so I extend that comment to say so. Fixing the lookup key in Open would change how often scopes are rebuilt for the built-in Q names, which is outside this task.

For input checking, AddUnitAlias throws ArgumentException naming the parameter when either name is null or empty. An empty key would make Open("") silently turn into some other unit, and a null one would fail inside ToLower with a less helpful error. RemoveUnitAlias returns false for null instead of throwing, because asking to forget something that cannot be registered is harmless. Registering the same alternative name again simply replaces the target. ClearCache only clears scopes, and I leave it that way on purpose: registered aliases are configuration, not cached scopes, and ProjectConverter calls ClearCache. The class header comment mentions that the constructor maps aliases, and I adjust it to cover registered names too.

Nothing a caller passes today changes meaning. UnitConverter's Open("System"), Open("Borland.VCL.System") and Open("Borland.VCL.Types") go through the same built-in rows and branches as before, because the registered table starts empty. StatementTranslator's Open and GetLoadedScope calls and TypeRegistry's Open(item) likewise see identical results until someone registers a name.

A test should pin down several things. The first is that Open("QDialogs").Name is still "Dialogs" with no registrations. The second is that after AddUnitAlias("Forms", "MyForms"), Open("MyForms").Name is "Forms", and the same holds for "myforms". The third is that AddUnitAlias("QForms", "Other") makes Open("Other") end at "Forms". Next, after RemoveUnitAlias("MyForms") returns true, a fresh Open("MyForms") is named "MyForms" again, and a second RemoveUnitAlias returns false. A scope opened under "MyForms" before registration should be replaced after AddUnitAlias. Finally, empty or null arguments to AddUnitAlias should throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Represents a unit imported by the source program and resolves names used from it. The private
- * constructor maps aliases, picks a function translator by unit name and asks TypeRegistry for the
+ * constructor maps aliases (built-in rows and names registered through AddUnitAlias), picks a
+ * function translator by unit name and asks TypeRegistry for the
  * unit's name lists. When the registry reports the unit as not loaded, it also loads member files
  * for the enum-name types. FindType tries the translator first, then the aliases of those types,
  * caching hits per scope.
@@ -143,6 +144,7 @@
 		}
 		// Registers under the mapped Name, not the name passed to Open. Open("QForms") looks up
 		// "QForms" but finds the scope stored as "Forms", so it builds a new scope on each call.
+		// The same holds for a name registered through AddUnitAlias.
 		scopes[this.Name] = this;
 	}
 	/// <summary>
@@ -160,6 +162,45 @@
 		}
 		scopes["Dynamic Rules"] = scope;
 		return scope;
+	}
+	/// <summary>
+	/// Registers an extra unit name that is treated as canonicalName, for units the built-in rows
+	/// do not cover. The match is case-insensitive, a registered name takes precedence over a
+	/// built-in row with the same alternative name, and registering it again replaces the earlier
+	/// target. The target is itself passed through the built-in rows, so a target of QForms still
+	/// ends at Forms. A scope already stored under exactly aliasName is dropped, so that the next
+	/// Open maps the name.
+	/// </summary>
+	public static void AddUnitAlias(string canonicalName, string aliasName)
+	{
+		if (canonicalName == null || canonicalName.Length == 0)
+		{
+			throw new ArgumentException("Canonical unit name must not be empty.", "canonicalName");
+		}
+		if (aliasName == null || aliasName.Length == 0)
+		{
+			throw new ArgumentException("Alias unit name must not be empty.", "aliasName");
+		}
+		customAliases[aliasName.ToLower()] = canonicalName;
+		RemoveScope(aliasName);
+	}
+	/// <summary>
+	/// Forgets a name registered with AddUnitAlias; the built-in rows are not affected. Returns
+	/// false when the name was not registered.
+	/// </summary>
+	public static bool RemoveUnitAlias(string aliasName)
+	{
+		if (aliasName == null)
+		{
+			return false;
+		}
+		string key = aliasName.ToLower();
+		if (!customAliases.ContainsKey(key))
+		{
+			return false;
+		}
+		customAliases.Remove(key);
+		return true;
 	}
 	public ResolvedReference FindType(string symbolName)
 	{
@@ -347,13 +388,20 @@
 		return result;
 	}
 	/// <summary>
-	/// A case-insensitive search over all 24 rows: QDialogs gives Dialogs, RTLConsts gives Consts,
-	/// and an unknown name comes back unchanged.
+	/// A case-insensitive search: names registered with AddUnitAlias are tried first, then all rows
+	/// of the built-in table, which also see the result of a registered name. QDialogs gives
+	/// Dialogs, RTLConsts gives Consts, and an unknown name comes back unchanged.
 	/// </summary>
 	private string MapUnitAlias(string unitName)
 	{
 		string lowerName = unitName.ToLower();
-		for (int index = 0, stop = 24; index < stop; index++)
+		string registered = (string) customAliases[lowerName];
+		if (registered != null)
+		{
+			unitName = registered;
+			lowerName = unitName.ToLower();
+		}
+		for (int index = 0, stop = unitAliases.GetLength(0); index < stop; index++)
 		{
 			if (unitAliases[index, 1].ToLower().Equals(lowerName))
 			{
@@ -363,12 +411,13 @@
 		return unitName;
 	}
 	/// <summary>
-	/// Leaves scopes null so that Open and CreateDynamic create the table on first use, and fills
-	/// the alias rows.
+	/// Leaves scopes null so that Open and CreateDynamic create the table on first use, creates the
+	/// empty table of registered aliases, and fills the alias rows.
 	/// </summary>
 	static UnitScope()
 	{
 		scopes = null;
+		customAliases = new Hashtable();
 		string[,] aliases = new string[24, 2];
 		aliases[0, 0] = "ActnList";
 		aliases[0, 1] = "QActnList";
@@ -438,4 +487,9 @@
 	/// Rows of [canonical, alternative] names; two rows map different names to Consts.
 	/// </summary>
 	private static string[,] unitAliases;
+	/// <summary>
+	/// Names registered through AddUnitAlias, keyed by the lowercased alternative name and holding
+	/// the canonical name as given. ClearCache leaves it as it is.
+	/// </summary>
+	private static Hashtable customAliases;
 }
